Decrypt takes the same _saveToSameLocationAsPath argument as Encrypt but does nothing with it. Encrypt with true leaves the ciphertext at _path and removes its output file. Decrypt with true leaves _path encrypted and the plaintext at the temporary path, so a file encrypted in place cannot be decrypted in place. Please make Decrypt honour the argument: after a successful decryption with true, _path should hold the plaintext and the temporary file should be gone. If decryption fails, _path must stay untouched. Passing false, and everything Encrypt does, should stay as it is.

Encrypt and Decrypt share the parameter _saveToSameLocationAsPath, but only Encrypt acts on it. Encrypt ends by testing the flag, calling File.Replace to move _outputFile over _path with a .backup file in between, and deleting that backup. Decrypt declares the flag in its signature, sends its bytes to the temporary output path, closes and nulls its streams, and stops there. The comment above its CryptoStream even says the bytes go to the temporary path and not to _path. The argument is accepted and silently dropped, which is worse than not offering it, because a caller who passes true has every reason to believe the file is back in place.

Two calls show the difference. Say _path is a.txt holding ciphertext, the temporary path is a.tmp, and the password is right. With true, the present code leaves a.txt encrypted and a.tmp holding the plaintext. With the new code a.txt holds the plaintext and a.tmp no longer exists, nor does a.tmp.backup. With false, both versions leave a.txt encrypted and a.tmp in plaintext.

I could instead decrypt straight into _path, but Decrypt reads from _path while it writes, so the output needs a file of its own until the input is finished. Finishing the temporary file first and then swapping it in is what Encrypt already does, and it means the original is touched only once a complete result exists. So I take the Replace and Delete pair out of Encrypt into a private helper, ReplaceOriginal, and call it from both methods. The backup name is still the finished file's path plus ".backup", so Encrypt makes the same two calls with the same arguments as before.

Where the call sits in Decrypt matters most. It belongs inside the try, after cs, fsIn and fsCrypt have been closed and nulled. The streams have to be released first, since an open handle on either file can make File.Replace fail. Being last in the try also makes it conditional on success: if anything throws while reading, writing or closing, control goes to the catch and the swap never happens, so _path keeps its ciphertext. Putting it after the whole try statement would be wrong, because the catch takes every Exception and execution could then reach the swap after a failed decryption.

A failure of the swap itself also lands in that catch, so it is treated like any other decryption error instead of escaping as a new kind of exception. File.Replace can fail if the two paths are on different volumes or if _path is read-only. Encrypt already has the same limit when its flag is true, so I accept it here too. The finally block needs no change, because the nulled references tell it that there is nothing left to close.

One limit deserves care. Decrypt can only hold back the swap when a wrong password makes it throw, and that depends on the padding check when the stream closes. A wrong password that happens to pass would put unusable bytes at _path. Today the same case puts those bytes in the temporary file and leaves the input alone. That follows from what in-place saving means, and the comment I add promises only that a failed decryption leaves _path alone.

Callers passing false see no difference, and the existing tests call Decrypt with false and then work with the separate output file. Any caller that passes true and afterwards reads the temporary path would now find it missing. That is the intended result, but calls from the user interface still have to be checked for it. The signature stays as it is, so nothing needs to change in order to compile.

A test should encrypt a file in place, decrypt it with the same password and true, and assert that _path equals the original bytes and that neither the temporary file nor its .backup remains. A second should use a password that makes decryption fail, again with true, and assert that _path still holds exactly the ciphertext. The existing cases with false already guard the other branch, and an Encrypt call with true covers the shared helper from its side.

@@ -60,14 +60,14 @@
             fsIn = null;
             if (_saveToSameLocationAsPath)
             {
-                // File.Replace moves the ciphertext over _path and parks the old plaintext in a
-                // .backup file, which is then deleted. Afterwards _path holds the ciphertext and
-                // _outputFile no longer exists.
-                System.IO.File.Replace(_outputFile, _path, _outputFile + ".backup");
-                System.IO.File.Delete(_outputFile + ".backup");
+                // Afterwards _path holds the ciphertext and _outputFile no longer exists.
+                ReplaceOriginal(_outputFile, _path);
             }
         }
 
+        // With _saveToSameLocationAsPath the plaintext ends up at _path and the temporary file is
+        // gone. Without it _path keeps the ciphertext and the plaintext stays at
+        // _tempOutputFilePath. A failed decryption leaves _path as it was in both cases.
         public static void Decrypt(string password, string _path, string _tempOutputFilePath, bool _saveToSameLocationAsPath)
         {
             // Uses the same 8-character shaping as Encrypt, which must match exactly or key and IV
@@ -88,7 +88,9 @@
 
             RijndaelManaged RMCrypto = new RijndaelManaged();//RijndaelManagedAlgorithmIsEmployedHereForDecryption
 
-            // Decrypted bytes are written to the temporary output path, not to _path.
+            // Decrypted bytes are always written to the temporary output path first, because _path
+            // is still being read. Only a finished result may take the place of _path, see the end
+            // of the try block.
             CryptoStream cs = new CryptoStream(fsCrypt, RMCrypto.CreateDecryptor(key, key), CryptoStreamMode.Write);//StreamToWriteDataToFileAfterDecryption
             FileStream fsIn = null;
             try
@@ -108,6 +110,14 @@
                 cs = null;
                 fsIn = null;
                 fsCrypt = null;
+
+                if (_saveToSameLocationAsPath)
+                {
+                    // Reached only after all streams were closed without an exception, so a failed
+                    // decryption never touches _path. Afterwards _path holds the plaintext and
+                    // _tempOutputFilePath no longer exists.
+                    ReplaceOriginal(_tempOutputFilePath, _path);
+                }
             }
             catch (Exception ex)
             {
@@ -121,6 +131,16 @@
                 if (fsCrypt != null)
                     fsCrypt.Close();
             }
+        }
+
+        // Puts _finishedFile in the place of _path. File.Replace moves it over _path and parks the
+        // old content in a .backup file, which is then deleted. All streams on both files must be
+        // closed before this is called.
+        private static void ReplaceOriginal(string _finishedFile, string _path)
+        {
+            string backupFile = _finishedFile + ".backup";
+            System.IO.File.Replace(_finishedFile, _path, backupFile);
+            System.IO.File.Delete(backupFile);
         }
 
         public byte[] DecryptDES(String inFilePath, string decryptKey)
